The home menu tests only ever check the three saved choices (sound, music, touch control) all together: every one on, or every one off. A menu that mixed up which saved key drives which setting, or that switched everything whenever one choice changed, would still pass. The tests should show that each choice is read, applied, toggled and kept on its own. That covers a single choice saved off among others that are on or missing, a toggle leaving the other two alone, and toggled choices coming back when the menu opens again.

Today `AssertChoices` takes a single `bool on` and turns it into one expected value for all three Constants fields. It checks all three toggles with `Assert.All` against the same flag, `HomeScreen.isPlaying` against the same flag, and the conjunction of the two click-sound `enabled` flags against the same flag. The only two states the tests ever assert through it are `AssertChoices (true)` in `MissingChoicesCountAsOn` and `AssertChoices (false)` in `OpeningTheMenuAppliesTheSavedChoices`, where all three keys are saved as 0 before `Host.Start` runs again.

This leaves a real gap. Take a menu that reads `sound_on` into `Constants.music_on`, or that drives the HomeScreen music from the sound choice. If every key holds the same value, the mistake is invisible. With all three saved as 0, both a correct and a crossed-wired menu leave every field 0, every toggle off and the music stopped. The same holds for the toggle tests. `SoundToggleSavesAndSwitchesTheClickSounds` checks that sound turns off, but not that music keeps playing or that `is_touch` stays 1. So a toggle handler that wrote every key at once would also pass.

I want the helper to take three separate expectations: `AssertChoices (bool sound, bool music, bool touch)`. Each one maps to its own Constants field and toggle. The music flag alone decides `HomeScreen.isPlaying`, and the sound flag alone decides the click sources. The existing one-argument form stays as a short overload that forwards `on` three times. That keeps both existing callers unchanged and still readable.

While rewriting it, I also tighten the click-sound check. The old assertion compares `se.enabled && toggle.enabled` with the flag, so with sound off it passes as soon as either source is disabled. Comparing `new[] { sound, sound }` with the two `enabled` values requires both to be off. `SoundToggleSavesAndSwitchesTheClickSounds` already demands exactly that after a toggle, with `Assert.False (se || toggle)`, so opening the menu with sound saved off should meet the same bar. This is a sharper check, not a looser one. The toggle check likewise becomes one array comparison of the three `isOn` values, so a failure shows which toggle is wrong.

To build mixed starting states I need to save some keys and rebuild the scene. `OpeningTheMenuAppliesTheSavedChoices` does this inline with three `PlayerPrefs.SetInt` calls, then `Host.Start ()`, and a comment explaining why the second start is needed. I move that into a small `Reopen (int? sound, int? music, int? touch)` helper. It saves each value that is not null, skips the null ones so they stay missing, and then calls `Host.Start`. The explanatory comment moves into the helper's summary so it stays true. `Reopen` is an instance method rather than static, because the existing code only ever calls `Host` from instance tests. `Get` is already used from the static `AssertChoices`, so that helper can stay static. The tuple `foreach` follows the form `PopupsOpenAndClose` already uses.

Why a helper rather than a `[Theory]` with inline data? The file only uses `[Fact]`, and three `Reopen` calls inside one fact say the same thing without leaning on anything the file does not already use. Calling `Host.Start` several times in one test is also already the pattern here, since the constructor starts it once and the first test starts it again.

The first new fact saves one choice as 0 with the other two as 1, for each choice in turn. For example, `Reopen (0, 1, 1)` must give `AssertChoices (false, true, true)`. Under the old helper there is no way to state that: `AssertChoices (false)` would fail on the music field and `AssertChoices (true)` on the sound field. Under the new lines, sound_on reads 0, both click sources are disabled, music_on and is_touch read 1, and HomeScreen is playing. A menu that fed `sound_on` into the music source would now fail, because `isPlaying` would be false while `music` expects true.

The second new fact covers the mix of saved and missing keys. `MissingChoicesCountAsOn` relies on the constructor deleting the prefs file, so every key is absent. But nothing checks that a missing key still defaults to on when a neighbouring key is present. `Reopen (null, 0, null)` saves only `music_on`, and the expected state is `AssertChoices (true, false, true)`. A loader that returned early or fell back to "all off" once any key existed would be caught here.

The three toggle tests each get checks that the other two choices are untouched. After the sound toggle, `Constants.music_on` and `Constants.is_touch` must still read 1 and HomeScreen must still be playing. After the music toggle, both click sources must still be enabled and the sound and touch fields must still be 1. After the control toggle, sound and music must be 1 and the music still playing.

Two gaps on the way back are filled as well. The sound and music tests already check that `PlayerPrefs` holds 1 after the second toggle, but they never check that the Constants field follows, so I add `Assert.Equal (1, ...)` on `sound_on` and `music_on`. `ControlToggleSavesTheChoice` never toggled back at all. It now toggles `btnIsTouch` a second time and expects 1 both in `PlayerPrefs` (read with a default of 0, the same trick the other tests use so that saving nothing fails) and in `Constants.is_touch`.

The last new fact ties toggling to reopening. It turns sound and control off through the settings popup, then starts the host again. The menu should open with no settings popup shown and with `AssertChoices (false, true, false)`. This pins down that what a toggle saves is exactly what the next opening reads, under the same keys. The pairing of sound and control is deliberate: it leaves music as the odd one out, so a crossed key between music and either other choice changes at least one expected value. The restart uses `Reopen (null, null, null)`, so it saves nothing of its own and relies only on what the toggles wrote. This probably depends on `Host.Start` keeping the in-memory `PlayerPrefs`, which the existing opening test already relies on after its `SetInt` calls.

Some edge cases I leave alone. A saved value other than 0 or 1 has no defined meaning in these lines, so I do not assert one. The escape, popup, rate and play tests are unrelated to the choices and stay as they are. The one-argument `AssertChoices` still means exactly what it meant before, apart from the stricter click-sound check when off. `OpeningTheMenuAppliesTheSavedChoices` keeps its popup and ad-log assertions and only swaps its setup for `Reopen (0, 0, 0)`, which saves the same three zeros before the same `Host.Start`.

@@ -10,29 +10,54 @@
 public class HomeMenuTests : GameTest {
 
 	/// <summary>
-	/// Checks all three choices against one expected state: the Constants fields read 1 or 0, each
-	/// settings toggle matches, the HomeScreen audio source is playing, and both click sounds are
-	/// enabled together.
+	/// Checks each choice against its own expected state: its Constants field reads 1 or 0 and its
+	/// settings toggle matches; the sound choice alone decides whether both click sounds are
+	/// enabled, and the music choice alone whether the HomeScreen audio source is playing.
 	/// </summary>
-	static void AssertChoices (bool on) {
-		var value = on ? 1 : 0;
-		Assert.Equal (new[] { value, value, value }, new[] { Constants.sound_on, Constants.music_on, Constants.is_touch });
-		Assert.All (new[] { "btnSoundToggle", "btnMusicToggle", "btnIsTouch" }, t => Assert.Equal (on, Get<Toggle> (t).isOn));
-		Assert.Equal (on, Get<AudioSource> ("HomeScreen").isPlaying);
-		Assert.Equal (on, Get<AudioSource> ("btn_click_se").enabled && Get<AudioSource> ("btn_click_toggle").enabled);
+	static void AssertChoices (bool sound, bool music, bool touch) {
+		Assert.Equal (new[] { sound ? 1 : 0, music ? 1 : 0, touch ? 1 : 0 }, new[] { Constants.sound_on, Constants.music_on, Constants.is_touch });
+		Assert.Equal (new[] { sound, music, touch }, new[] { Get<Toggle> ("btnSoundToggle").isOn, Get<Toggle> ("btnMusicToggle").isOn, Get<Toggle> ("btnIsTouch").isOn });
+		Assert.Equal (music, Get<AudioSource> ("HomeScreen").isPlaying);
+		Assert.Equal (new[] { sound, sound }, new[] { Get<AudioSource> ("btn_click_se").enabled, Get<AudioSource> ("btn_click_toggle").enabled });
+	}
+
+	/// <summary>
+	/// Checks all three choices against the same expected state.
+	/// </summary>
+	static void AssertChoices (bool on) => AssertChoices (on, on, on);
+
+	/// <summary>
+	/// Saves each given choice, leaving every one passed as null unsaved, and runs Host.Start again
+	/// so that HomeScene is rebuilt from them, because the scene the constructor opened had read an
+	/// empty file.
+	/// </summary>
+	void Reopen (int? sound, int? music, int? touch) {
+		foreach (var (key, value) in new[] { ("sound_on", sound), ("music_on", music), ("is_touch", touch) })
+			if (value.HasValue)
+				PlayerPrefs.SetInt (key, value.Value);
+		Host.Start ();
 	}
 
 	[Fact]
 	public void OpeningTheMenuAppliesTheSavedChoices () {
-		PlayerPrefs.SetInt ("sound_on", 0);
-		PlayerPrefs.SetInt ("music_on", 0);
-		PlayerPrefs.SetInt ("is_touch", 0);
-		// Host.Start runs again so that HomeScene is rebuilt after the zeros are saved, because
-		// the scene the constructor opened had read an empty file.
-		Host.Start ();
+		Reopen (0, 0, 0);
 		Assert.False (Shown ("settings_popup") || Shown ("rateus_popup") || Shown ("help_popup"));
 		AssertChoices (false);
 		Assert.Contains ("ads: interstitial Menu", log.ToString ());
+	}
+
+	/// <summary>
+	/// Saves one choice off and the other two on, for each choice in turn, so that a choice read
+	/// from or applied to the wrong key shows up as a mismatch.
+	/// </summary>
+	[Fact]
+	public void EachSavedChoiceIsAppliedOnItsOwn () {
+		Reopen (0, 1, 1);
+		AssertChoices (false, true, true);
+		Reopen (1, 0, 1);
+		AssertChoices (true, false, true);
+		Reopen (1, 1, 0);
+		AssertChoices (true, true, false);
 	}
 
 	/// <summary>
@@ -40,6 +65,12 @@
 	/// </summary>
 	[Fact]
 	public void MissingChoicesCountAsOn () => AssertChoices (true);
+
+	[Fact]
+	public void MissingChoicesNextToSavedOnesCountAsOn () {
+		Reopen (null, 0, null);
+		AssertChoices (true, false, true);
+	}
 
 	[Fact]
 	public void PlayGoesToTheLevelList () {
@@ -72,8 +103,12 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound_on", 1));
 		Assert.Equal (0, Constants.sound_on);
 		Assert.False (Get<AudioSource> ("btn_click_se").enabled || Get<AudioSource> ("btn_click_toggle").enabled);
+		// Only the sound choice changes: the music keeps playing and the other two stay on.
+		Assert.Equal (new[] { 1, 1 }, new[] { Constants.music_on, Constants.is_touch });
+		Assert.True (Get<AudioSource> ("HomeScreen").isPlaying);
 		Play ("toggle btnSoundToggle");
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound_on", 0));
+		Assert.Equal (1, Constants.sound_on);
 		Assert.True (Get<AudioSource> ("btn_click_se").enabled && Get<AudioSource> ("btn_click_toggle").enabled);
 	}
 
@@ -83,8 +118,12 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("music_on", 1));
 		Assert.Equal (0, Constants.music_on);
 		Assert.False (Get<AudioSource> ("HomeScreen").isPlaying);
+		// Only the music choice changes: both click sounds stay enabled and the other two stay on.
+		Assert.True (Get<AudioSource> ("btn_click_se").enabled && Get<AudioSource> ("btn_click_toggle").enabled);
+		Assert.Equal (new[] { 1, 1 }, new[] { Constants.sound_on, Constants.is_touch });
 		Play ("toggle btnMusicToggle");
 		Assert.Equal (1, PlayerPrefs.GetInt ("music_on", 0));
+		Assert.Equal (1, Constants.music_on);
 		Assert.True (Get<AudioSource> ("HomeScreen").isPlaying);
 	}
 
@@ -93,6 +132,24 @@
 		Play ("click btnSettings", "toggle btnIsTouch");
 		Assert.Equal (0, PlayerPrefs.GetInt ("is_touch", 1));
 		Assert.Equal (0, Constants.is_touch);
+		// Only the control choice changes: the music keeps playing and the other two stay on.
+		Assert.Equal (new[] { 1, 1 }, new[] { Constants.sound_on, Constants.music_on });
+		Assert.True (Get<AudioSource> ("HomeScreen").isPlaying);
+		Play ("toggle btnIsTouch");
+		Assert.Equal (1, PlayerPrefs.GetInt ("is_touch", 0));
+		Assert.Equal (1, Constants.is_touch);
+	}
+
+	/// <summary>
+	/// Sound and control are switched off and music is left on, so a choice saved under another
+	/// choice's key changes at least one expected value when the menu opens again.
+	/// </summary>
+	[Fact]
+	public void ToggledChoicesAreAppliedWhenTheMenuOpensAgain () {
+		Play ("click btnSettings", "toggle btnSoundToggle", "toggle btnIsTouch");
+		Reopen (null, null, null);
+		Assert.False (Shown ("settings_popup"));
+		AssertChoices (false, true, false);
 	}
 
 	[Fact]
